The HDR generation tests try only one kind of bracket: three frames always listed as 0, -2, +2. Its radiance is judged on the middle row alone, and the only size mismatch tried is a wider last frame. A generator that depends on file order, fills only part of the picture, or misses a mismatch in height or in an earlier frame would still pass. The tests should cover every order of the three frames, every row of the result, and an odd-sized frame at any place in the list. They should also show that a different size is fine when all frames share it.

The weak point is the helper that builds the bracket. Bracket takes one number, lastWidth, and always returns the same three files in the same order: 0 stops, then -2, then +2. The only thing a test can vary is the width of the last frame. Everything the tests learn about HDR generation therefore comes from one file order and one way of getting the sizes wrong.

The order matters because the generator is built from the window's file list, and a user can put photos into that list in any sequence. The fixed sequence starts with the 0 frame, which is the friendliest choice for any code that treats the first file as its reference. If the generator paired exposures with frames wrongly for some other sequence, the present test would have no way to notice.

The mismatch test has the same narrowness. With W at 45 and H at 30 it calls Bracket(W + 8), so the frames are 45x30, 45x30 and 53x30, and it expects a QuarevelException carrying LocalText.TextMsgErrDim. A check that compared only widths would satisfy it, and so would a check that looked only at the last file, or one that caught wider frames but not narrower ones.

The radiance check is thin in another direction. It averages nine columns inside each band, but only at y = H / 2, which is row 15. That is 27 pixels out of 1350. An image whose upper or lower rows were left black, or filled from the wrong frame, would still give good band means on row 15 and pass. The file list and the size check say what goes into the generator; this check is the one that says what comes out, so it should look at the whole picture.

I split the helper in two. Frame builds one exposure of a given size, and Bracket maps a list of stops over it for a common width and height. The usual sequence 0, -2, 2 becomes a static array, Stops, for the tests that do not care about order. The alternative of adding more parameters beside lastWidth would need a width and a height per frame plus an order, and the calls would become hard to read.

Frame has to name its files, and the names should stay as they are now. The format "+0;-0;0" gives "+2" for 2, "-2" for -2 and "0" for 0, so the three files are still 0.jpg, -2.jpg and +2.jpg. The stops are distinct within every bracket the tests build, so no frame overwrites another. Passing the stops as an int variable instead of a literal should suit data.Exposure whether it takes an int or a floating-point number there.

For the radiance test I turn the fact into a theory over all six permutations of the three stops. Six is the complete set, so there is no argument about which orders are representative. I keep the test's name and its checks on IsHdr, the 32 bits per sample and the size, so each order has to meet everything the single order meets today. For the sequence 2, 0, -2, which nothing exercises at present, the new test builds +2.jpg, 0.jpg and -2.jpg in that order and holds the result to the same limits.

I considered comparing the output of each order directly with the output of the usual one, pixel by pixel. I decide against it because the absolute scale of the radiance may legitimately depend on which frame acts as the reference, and I have no ground for ruling that out. Ratios between bands are free of that scale. The existing limits express exactly that: band 1 over band 0 is 5 in the scene, and the factors 0.8 and 1.25 allow 4 to 6.25. I leave those limits untouched.

The band means move into a small helper, BandMeans, that takes the row, and the test loops y from 0 to H - 1. The columns are the same as before, for instance 18 to 26 in band 1, still three columns clear of each edge. The check then reads 810 pixels instead of 27. For an image that is correct on row 15 but black on row 0, the present assertion passes, while the new loop stops at y = 0 because band[0] is 0 and the condition band[0] > 0 fails. Asserting per row, and not on an average over all rows, keeps a few bad rows from being diluted by good ones.

This relies on the scene being uniform from top to bottom. The bands are defined by columns only, so that is probably true of the generated pictures, and JPEG compression of constant columns should not introduce any strong vertical variation. The 25 % margin is wide enough for small coding differences near the bottom edge, where 30 rows do not fill a whole number of 8-pixel blocks.

For the refusal test, each case names the place of the odd frame and its width and height, while the other two frames stay 45x30. A wider frame and a taller frame are each tried in all three places, because a loop that starts at the wrong index or compares only neighbours fails by place. A narrower frame of 42x30 and a shorter one of 45x24 are tried in the last place, since a comparison that uses only greater-than would let those through. The exception type and the message check stay exactly as they are.

The case I value most is a frame of H by W, that is 30x45, in the middle. It holds 1350 pixels, just like its neighbours at 45x30, so any comparison of pixel counts would accept it and then mix rows of different lengths. It is also the realistic mistake, one portrait photo among landscape ones. The current single case differs in pixel count, 1590 against 1350, and so cannot tell a proper comparison of dimensions from a comparison of totals.

Refusals alone can mislead: a generator that rejected every 53-pixel-wide photo would pass them all. So I add the matching positive cases, where all three frames are 53x30, 45x38 or 30x45, and the result must be an HDR image of exactly that size. I do not check the band means there, because the column positions in BandMeans are worked out from W and would be wrong for other widths.

The save test only needs to ask for its bracket in the new form, with Stops, W and H, which yields the same three files as before. The header comment gains a sentence on the wider coverage. The cost is run time, as the theories add 16 more generator runs, but the frames are tiny and I expect that to be acceptable. If one of the new cases does fail, it points at the generator, and the right response is to mend it there and keep the case.

@@ -3,8 +3,9 @@
  * the main window's generator, and the saving of the result in each HDR format. xUnit builds a new
  * instance for each test, so every test gets its own TestImages folder, which Dispose deletes.
  * Generate opens the files in a fresh MainForm and runs the generator synchronously before reading
- * OutputPhoto. Further tests cover a few helpers: buffer length, parsing of mixed exposure values,
- * and histograms read from one slot of a shared buffer.
+ * OutputPhoto. The bracket is tried in every order of its frames, in other common sizes, and with
+ * one frame of a different size, which must be refused. Further tests cover a few helpers: buffer
+ * length, parsing of mixed exposure values, and histograms read from one slot of a shared buffer.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         /// W is a multiple of 3, so each scene band is 15 columns wide.
         /// </summary>
         private const int W = 45, H = 30;
+        /// <summary>Stops of the bracket's frames, for tests that do not vary their order.</summary>
+        private static readonly int[] Stops = { 0, -2, 2 };
         private readonly TestImages data = new TestImages();
 
         public void Dispose()
@@ -47,41 +50,91 @@
         }
 
         /// <summary>
-        /// Builds frames at 0, -2 and +2 stops; only the +2 frame takes lastWidth, so a test can
-        /// make one frame a different width from the other two.
-        /// </summary>
-        private string[] Bracket(int lastWidth)
-        {
-            return new[] { data.Exposure("0.jpg", W, H, 0), data.Exposure("-2.jpg", W, H, -2), data.Exposure("+2.jpg", lastWidth, H, 2) };
-        }
-
-        [Fact]
-        public void GeneratesHdrWhoseRadianceOrdersLikeTheScene()
-        {
-            PhotoImage hdr = Generate(Bracket(W));
+        /// Builds one frame of the given exposure and size, in a file named after its stops.
+        /// </summary>
+        private string Frame(int stops, int width, int height)
+        {
+            return data.Exposure(stops.ToString("+0;-0;0") + ".jpg", width, height, stops);
+        }
+
+        /// <summary>
+        /// Builds frames of one common size at the given stops, in the order given.
+        /// </summary>
+        private string[] Bracket(int[] stops, int width, int height)
+        {
+            return stops.Select(s => Frame(s, width, height)).ToArray();
+        }
+
+        /// <summary>
+        /// Mean radiance inside each band over row y of an image W wide. Each mean covers 9 columns
+        /// and keeps 3 columns away from each band edge (band 1 uses columns 18 to 26).
+        /// </summary>
+        private static double[] BandMeans(PhotoImage hdr, int y)
+        {
+            return Enumerable.Range(0, 3).Select(i =>
+                Enumerable.Range(i * W / 3 + 3, W / 3 - 6).Average(x => TestImages.Pixel(hdr, x, y)[1])).ToArray();
+        }
+
+        [Theory]
+        // Every order in which the file list can hold the three frames.
+        [InlineData(0, -2, 2)]
+        [InlineData(0, 2, -2)]
+        [InlineData(-2, 0, 2)]
+        [InlineData(-2, 2, 0)]
+        [InlineData(2, 0, -2)]
+        [InlineData(2, -2, 0)]
+        public void GeneratesHdrWhoseRadianceOrdersLikeTheScene(int first, int second, int third)
+        {
+            PhotoImage hdr = Generate(Bracket(new[] { first, second, third }, W, H));
 
             Assert.True(hdr.IsHdr);
             Assert.Equal(32, hdr.BitsPerSample);
             Assert.Equal(new System.Drawing.Size(W, H), hdr.Size);
-            // Mean radiance inside each band, against the scene's: same order, and ratios within 25 %.
-            double[] band = Enumerable.Range(0, 3).Select(i =>
-                Enumerable.Range(i * W / 3 + 3, W / 3 - 6).Average(x => TestImages.Pixel(hdr, x, H / 2)[1])).ToArray();
-            // Each band mean covers 9 columns of row 15 and keeps 3 columns away from each band
-            // edge (band 1 uses columns 18 to 26). band[0] > 0 also keeps the ratio division below
-            // defined.
-            Assert.True(band[0] > 0 && band[0] < band[1] && band[1] < band[2]);
-            // The scene ratio of band 1 to band 0 is 0.1 / 0.02 = 5, so the measured ratio must
-            // lie between 4 and 6.25.
-            for (int i = 1; i < 3; i++)
-                Assert.InRange(band[i] / band[0] / (TestImages.Bands[i] / TestImages.Bands[0]), 0.8, 1.25);
-        }
-
-        [Fact]
-        public void PhotosOfDifferentSizesAreRefused()
-        {
-            // The +2 frame is 53 pixels wide against 45 for the others, so generation must throw
-            // with the dimension error text.
-            QuarevelException ex = Assert.Throws<QuarevelException>(() => Generate(Bracket(W + 8)));
+            // Mean radiance inside each band, against the scene's: same order, and ratios within
+            // 25 %. The bands run from top to bottom, so this must hold in every row.
+            for (int y = 0; y < H; y++)
+            {
+                double[] band = BandMeans(hdr, y);
+                // band[0] > 0 also keeps the ratio division below defined.
+                Assert.True(band[0] > 0 && band[0] < band[1] && band[1] < band[2]);
+                // The scene ratio of band 1 to band 0 is 0.1 / 0.02 = 5, so the measured ratio must
+                // lie between 4 and 6.25.
+                for (int i = 1; i < 3; i++)
+                    Assert.InRange(band[i] / band[0] / (TestImages.Bands[i] / TestImages.Bands[0]), 0.8, 1.25);
+            }
+        }
+
+        [Theory]
+        [InlineData(W + 8, H)]
+        [InlineData(W, H + 8)]
+        [InlineData(H, W)]
+        public void PhotosOfAnotherCommonSizeAreAccepted(int width, int height)
+        {
+            // Sizes that are refused in one odd frame must pass when all three frames share them.
+            PhotoImage hdr = Generate(Bracket(Stops, width, height));
+
+            Assert.True(hdr.IsHdr);
+            Assert.Equal(new System.Drawing.Size(width, height), hdr.Size);
+        }
+
+        [Theory]
+        // Place of the odd frame in the file list, then its width and height.
+        [InlineData(0, W + 8, H)]
+        [InlineData(1, W + 8, H)]
+        [InlineData(2, W + 8, H)]
+        [InlineData(2, W - 3, H)]
+        [InlineData(0, W, H + 8)]
+        [InlineData(1, W, H + 8)]
+        [InlineData(2, W, H + 8)]
+        [InlineData(2, W, H - 6)]
+        // As many pixels as the other frames, so comparing pixel counts would miss it.
+        [InlineData(1, H, W)]
+        public void PhotosOfDifferentSizesAreRefused(int oddPlace, int width, int height)
+        {
+            // The other two frames are W x H, so generation must throw with the dimension error text.
+            string[] files = Stops.Select((s, i) =>
+                i == oddPlace ? Frame(s, width, height) : Frame(s, W, H)).ToArray();
+            QuarevelException ex = Assert.Throws<QuarevelException>(() => Generate(files));
             Assert.Contains(LocalText.TextMsgErrDim, ex.Message);
         }
 
@@ -141,7 +194,7 @@
         [InlineData("result.tif", 4)]
         public void SavesAndReopensEachHdrFormat(string name, int filterIndex)
         {
-            PhotoImage hdr = Generate(Bracket(W));
+            PhotoImage hdr = Generate(Bracket(Stops, W, H));
 
             // filterIndex selects the output format; SavePhoto returns true when the file was
             // written.
